Every completed event of the online results connection is raised on a thread-pool thread. The class comment warns that handlers must not touch the scene, but the menus and track screens that listen to these events exist to update the scene. Each caller has to marshal back to the main thread itself, or risk Unity errors or subtle races. The connection should deliver its completed events on the Unity main thread when it is created there, which is always the case in the game. Handlers could then update UI directly. Behaviour off the main thread should stay as it is.

Today each public request (GetResults, GetResultsById, SendResult and GetTopSectorResults) starts a Task.Run body that awaits the shared HttpClient. It builds its result list or status, and at the end checks the relevant event field for null and invokes it in place. That invocation happens on whatever pool thread the continuation after the await lands on. So GetResultsCompleted, SendResultCompleted and GetSectorResultsCompleted all fire off the main thread. The class summary says so plainly: handlers must not touch the scene.

That is an awkward contract for a class whose only consumers are scene code. I know of three users. The results menu pages through results. The track info screen attaches a lambda to GetSectorResultsCompleted to show best sectors. The track manager returns the connection from SendLastLapResult so its caller can hook SendResultCompleted after the request has already started. Each of these probably wants to write to UI text or game objects in its handler. Under the current contract every one of them must carry its own queue-and-drain mechanism, or it is quietly wrong. The right home for the thread hop is this class, because it is the one that creates the background work.

The constructor gives me a reliable anchor. It calls Resources.Load, and Unity only allows that on the main thread, so in the running game a connection is always created on the main thread. Unity installs a SynchronizationContext on that thread. If I capture SynchronizationContext.Current in the constructor, I hold a handle that can post work back to the main thread. I believe Unity runs those posted callbacks during its player loop, so a handler runs in some later frame on the same thread as MonoBehaviour code.

I considered the alternative the code hints at: leave the events as they are and offer a polling property or a queue that a MonoBehaviour drains in Update. That pushes the burden back onto every caller. It also needs a component in the scene to pump it, and the event-based API the callers already use would stop being the natural way in. Posting to the captured context keeps every event name and signature as it is. What changes is only the thread the handler runs on. That is exactly the difference the task asks for, and it needs no new public surface.

When there is no context, such as a connection built on a worker thread or in a plain test runner, I keep today's behaviour and invoke the handler directly from the task. Resources.Load would probably fail first in such a setting. Still, the fallback costs nothing and means the class never silently drops an event because nobody was around to post to.

One detail matters for SendResult. Its comment promises that the request always completes after the call returns, so a handler added right after the call still gets the reply. The track manager depends on that promise. If I read the event field when the request finishes and post only the resulting delegate, a handler added in the narrow window between completion and dispatch would be missed. So the helper takes a function that reads the event field, and it reads it inside the posted callback, at the moment of dispatch on the main thread. With posting, the promise actually gets stronger. A call made from the main thread cannot have its handler run before the calling code has finished its current frame's work. I will extend the comment to say so.

The helper is therefore a private raiseCompleted that takes that getter and the EventArgs. When a context exists it posts a callback to it, otherwise it invokes straight away. A second small private method does the null check and the call, so the two paths share one invocation. All three raise sites shrink to a single call such as raiseCompleted(() => GetResultsCompleted, new GetResultsResponseArgs(results, page)). The args objects are still built on the task thread exactly as now, from the same results list and the page parsed from the response or kept from the request. The only difference is where the handler runs. I need System.Threading for SynchronizationContext, so that import goes next to System.Threading.Tasks.

Take GetTopSectorResults(12, 3) when the server is unreachable. Today GetStringAsync throws, the catch logs "Getting online sector times failed: " plus the message, the list stays empty, and the track info lambda runs on a pool thread with an empty GetSectorResultsResponseArgs. After the change the log line and the empty args are identical. The lambda runs on the main thread on a later player-loop tick, where it can safely clear or update its display. For SendResult with a successful reply whose root carries status and id attributes, the args hold those two integers as before. On failure they hold -1 and -1 as before. Only the delivery thread moves.

Error behaviour in handlers shifts slightly, and it deserves a sentence in the class comment. Today an exception thrown by a handler escapes into the Task.Run body. Nobody awaits that task, so the exception disappears unobserved. On the main thread, an exception from a posted callback should surface through Unity's normal logging. That is an improvement, but it is a visible change. The other edge is object lifetime. A handler attached by a MonoBehaviour that has since been destroyed will now run on the main thread against a destroyed object, where before it ran on a pool thread against the same destroyed object. That hazard already exists and is the caller's to guard. Posting does not make it worse.

Ordering deserves a thought. Several requests on one connection can still complete in any order, since the HTTP round trips race as before. Each one posts independently, and callbacks posted to the same context run in posting order. So the order handlers see is the order the responses came back. The results menu probably already copes with this through the page number in the args, and nothing here changes that.

Two comments become false and must be rewritten. The class summary currently tells handlers not to touch the scene. It should instead describe main-thread delivery when a synchronization context exists, the fallback otherwise, and the unchanged guarantee that the event still arrives with an error status or an empty list when the server is unreachable. The SendResult summary keeps its promise and adds the next-frame note. GetResults and GetResultsById comments say nothing about threads and stay as they are. No URL, query string, XML attribute or request body changes, so the server contract is untouched.

A test should construct the connection on a thread whose SynchronizationContext is a recording stub, and assert two things. Completing a request calls Post rather than the handler directly. Running the posted callback then invokes the handler with the expected args. A second test should construct with no context and confirm the handler runs directly, from the task. A third should add a SendResultCompleted handler after SendResult returns but before the posted callback runs, and check that it receives the reply. That last case pins down the read-at-dispatch behaviour the track manager depends on.

@@ -2,14 +2,17 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
 /// <summary>
 /// Talks to the online leaderboard over HTTP; the address comes from Resources/Settings/ResultsServer.
-/// Each request runs on a background task and its completed event is raised from there, so handlers
-/// must not touch the scene. When the server can't be reached the event still comes, with an error
-/// status or an empty list.
+/// Each request runs on a background task, but its completed event is raised on the thread that created
+/// the connection when that thread has a synchronization context, as the Unity main thread does, so
+/// handlers may touch the scene. A connection made on a thread without one raises its events from the
+/// task instead. An exception thrown by a handler on the main thread is reported by Unity like any other.
+/// When the server can't be reached the event still comes, with an error status or an empty list.
 /// </summary>
 public class OnlineResultsConnection
 {
@@ -19,10 +22,34 @@
 
     static readonly HttpClient client = new HttpClient();
     string serverAddress;
+    readonly SynchronizationContext context;
 
     public OnlineResultsConnection()
     {
         serverAddress = ((TextAsset)Resources.Load("Settings/ResultsServer")).text.Trim();
+        context = SynchronizationContext.Current;
+    }
+
+    /// <summary>
+    /// Raises a completed event through the captured synchronization context, or right away when there
+    /// is none. The handler list is read when the event is raised, not when the request finishes, so a
+    /// handler added before the posted callback runs still gets the reply.
+    /// </summary>
+    void raiseCompleted(Func<EventHandler> getHandler, EventArgs args)
+    {
+        if (context == null) {
+            invokeCompleted(getHandler, args);
+            return;
+        }
+        context.Post(state => invokeCompleted(getHandler, args), null);
+    }
+
+    void invokeCompleted(Func<EventHandler> getHandler, EventArgs args)
+    {
+        EventHandler handler = getHandler();
+        if (handler != null) {
+            handler(this, args);
+        }
     }
 
     /// <summary>
@@ -59,15 +86,14 @@
                 Debug.LogError("Getting online results failed: " + ex.Message);
                 results.Clear();
             }
-            if (GetResultsCompleted != null) {
-                GetResultsCompleted(this, new GetResultsResponseArgs(results, page));
-            }
+            raiseCompleted(() => GetResultsCompleted, new GetResultsResponseArgs(results, page));
         });
     }
 
     /// <summary>
     /// Sends a lap time (ms) with its sector times. The request always completes after this returns,
-    /// so a handler added to SendResultCompleted right after the call still gets the reply.
+    /// so a handler added to SendResultCompleted right after the call still gets the reply. Called from
+    /// the main thread, the reply is handled no earlier than a later frame.
     /// </summary>
     public void SendResult(int time, int trackOnlineId, int carId, string name, List<SectorResult> sectors)
     {
@@ -87,9 +113,7 @@
                 Debug.LogError("Sending online result failed: " + ex.Message);
                 args = new SendResultResponseArgs(-1, -1);
             }
-            if (SendResultCompleted != null) {
-                SendResultCompleted(this, args);
-            }
+            raiseCompleted(() => SendResultCompleted, args);
         });
     }
 
@@ -111,9 +135,7 @@
                 Debug.LogError("Getting online sector times failed: " + ex.Message);
                 results.Clear();
             }
-            if (GetSectorResultsCompleted != null) {
-                GetSectorResultsCompleted(this, new GetSectorResultsResponseArgs(results));
-            }
+            raiseCompleted(() => GetSectorResultsCompleted, new GetSectorResultsResponseArgs(results));
         });
     }
 }
